The test update feed can only answer successfully, so there is no way to test how Transmit behaves when the update service reports an error. Worse, if the client asks for a file the feed does not hold, the lookup throws on the feed's background thread, where nothing catches it, instead of answering the request. Tests should be able to name operations that fail, through a public FailingOperations set on the feed, and get a proper SOAP fault with HTTP 500 for them. Requests for unknown files should get the same kind of fault. Existing successful replies must stay exactly as they are.

The feed reads the first element inside the SOAP Body, records it in Requests and builds a result. For GetFileInfos3 that result is a list of SerFileInfo elements. For any other operation it is one file's content as base64, looked up with the Files indexer using the updateKey and fileName parameters. It then wraps the result in an OpResponse/OpResult envelope and always sends it with the default status. There is no path that produces an error reply at all.

That leaves two gaps. First, a test cannot check what Transmit does when the service fails. Transmit probably calls the service through a SOAP client proxy that turns a fault into an exception, and that branch cannot be reached today. Second, the indexer on Files throws KeyNotFoundException when the client asks for a pair that was never added. That throw happens inside Serve on a background thread with no handler around it. An unhandled exception on a thread takes the whole test process down rather than failing one test cleanly. Unlike GetContext, the lookup has no try/catch around it.

I want one mechanism that covers both cases: a SOAP 1.1 Fault sent with HTTP status 500, which is how an ASMX-style service reports an exception. For the deliberate case, the simplest option that fits the class is a public set of operation local names, FailingOperations, next to Files and Requests. Tests already configure the feed by filling public collections, so this matches. I considered a per-file "broken" flag inside the Files tuple, but that would change the tuple type that Add and the GetFileInfos3 projection use, and it could not make GetFileInfos3 itself fail. The set of names is smaller and can target either operation.

In Serve, the result variable starts as null and a new fault string starts as null. The first check is whether FailingOperations contains the operation's local name. If it does, fault is set and no result is computed. Otherwise the GetFileInfos3 branch runs unchanged. The content branch switches from the indexer to TryGetValue. On a hit it produces the same base64 string as before. On a miss it sets a fault naming the file and key. The request is still recorded in Requests before any of this, so a test can assert on the parameters of a request that failed.

Building the reply chooses between the existing Response/Result element and a soap Fault holding unqualified faultcode and faultstring children. The faultcode text is "soap:Server", so the soap prefix has to be declared on the Envelope, but only in the fault case. I pass a null content object when there is no fault, which XElement ignores, so a successful envelope serialises exactly as it does today. The status code is set to 500 before anything is written to the output stream, because after that it can no longer change. The content type stays "text/xml; charset=utf-8" in both cases.

Two examples. Suppose a test adds only "Same.xml" under "PayrollInspector", and Transmit then asks the content operation for "Missing.sql" under "PayrollInspector". Today the indexer throws on the serve thread. With the new lines, the client gets status 500 and a Fault whose faultstring is "The update feed has no file Missing.sql under PayrollInspector.". Second, suppose a test puts "GetFileInfos3" into FailingOperations. The file-info call then gets status 500 with faultstring "The update feed was told to fail GetFileInfos3.", and Requests still holds the GetFileInfos3 element, including its updateKeys.

Existing callers do not touch FailingOperations, so the set stays empty. They construct the feed, call Add, set Transmit.ServiceUrl to feed.Url and read feed.Requests.Single(), and all of that behaves as before. The header comment at the top describes the replies, so it has to mention the fault path; otherwise it would be wrong. FailingOperations is read on the serve thread and written on the test thread, like Files, and tests set it up before calling Transmit, so no extra locking is needed.

Tests built on this should check that a fault from GetFileInfos3 surfaces from Transmit as an error rather than as an empty file list. They should check that a fault while fetching content leaves local files untouched. They should also check that an unknown file yields a fault instead of hanging the call or crashing the run.

@@ -1,7 +1,9 @@
 /*
  * Runs a throwaway HTTP server on a free loopback port that answers Transmit's SOAP calls from the
  * Files dictionary. GetFileInfos3 gets the name, MD5 and transparent flag of each file under the
- * requested keys. Any other operation gets one file's content as base64. Every operation element
+ * requested keys. Any other operation gets one file's content as base64. An operation named in
+ * FailingOperations, or a request for a file that is not in Files, gets a SOAP fault with HTTP
+ * status 500 instead. Every operation element
  * is kept in Requests, so tests can read the parameters that were sent. A background thread serves
  * one request at a time until Dispose stops the listener.
  */
@@ -29,6 +31,11 @@
         readonly HttpListener listener = new HttpListener();
         public readonly Dictionary<Tuple<string, string>, Tuple<byte[], bool>> Files = new Dictionary<Tuple<string, string>, Tuple<byte[], bool>>();
         public readonly List<XElement> Requests = new List<XElement>();
+        /// <summary>
+        /// Local names of operations (such as "GetFileInfos3") that are answered with a SOAP fault
+        /// instead of their usual result, so tests can exercise the service failing.
+        /// </summary>
+        public readonly HashSet<string> FailingOperations = new HashSet<string>();
         public string Url { get; }
 
         public UpdateFeed()
@@ -64,9 +71,13 @@
                 // the reply, and its children are the parameters.
                 XElement op = XDocument.Load(ctx.Request.InputStream).Descendants(soap + "Body").Elements().First();
                 lock (Requests) Requests.Add(op);
-                object result;
+                object result = null;
+                string fault = null;
+                // An operation listed in FailingOperations gets a fault instead of its usual answer.
+                if (FailingOperations.Contains(op.Name.LocalName))
+                    fault = "The update feed was told to fail " + op.Name.LocalName + ".";
                 // Filters by the UpdateKey values sent in updateKeys.
-                if (op.Name.LocalName == "GetFileInfos3")
+                else if (op.Name.LocalName == "GetFileInfos3")
                 {
                     var keys = op.Element(ns + "updateKeys").Elements().Select(e => e.Value).ToList();
                     // The MD5 is lower-case hex without dashes; for example, the bytes 0A 1B
@@ -78,11 +89,28 @@
                         new XElement(ns + "Transparent", f.Value.Item2 ? "true" : "false"))).ToList();
                 }
                 else
-                    result = Convert.ToBase64String(Files[Tuple.Create((string)op.Element(ns + "updateKey"), (string)op.Element(ns + "fileName"))].Item1);
+                {
+                    // A file the feed does not hold gets a fault rather than an unhandled
+                    // exception on this thread.
+                    string key = (string)op.Element(ns + "updateKey"), name = (string)op.Element(ns + "fileName");
+                    Tuple<byte[], bool> file;
+                    if (Files.TryGetValue(Tuple.Create(key, name), out file))
+                        result = Convert.ToBase64String(file.Item1);
+                    else
+                        fault = "The update feed has no file " + name + " under " + key + ".";
+                }
                 // Wraps the result as OpResponse/OpResult in the service namespace; a list of
                 // SerFileInfo elements becomes child elements, and a string becomes text content.
-                var reply = new XDocument(new XElement(soap + "Envelope", new XElement(soap + "Body",
-                    new XElement(ns + (op.Name.LocalName + "Response"), new XElement(ns + (op.Name.LocalName + "Result"), result)))));
+                // A fault is sent as a SOAP 1.1 Fault with HTTP status 500; only then is the soap
+                // prefix declared, so that faultcode can refer to it.
+                XElement content = fault == null
+                    ? new XElement(ns + (op.Name.LocalName + "Response"), new XElement(ns + (op.Name.LocalName + "Result"), result))
+                    : new XElement(soap + "Fault", new XElement("faultcode", "soap:Server"), new XElement("faultstring", fault));
+                var reply = new XDocument(new XElement(soap + "Envelope",
+                    fault == null ? null : new XAttribute(XNamespace.Xmlns + "soap", soap.NamespaceName),
+                    new XElement(soap + "Body", content)));
+                if (fault != null)
+                    ctx.Response.StatusCode = 500;
                 byte[] body = Encoding.UTF8.GetBytes(reply.ToString());
                 ctx.Response.ContentType = "text/xml; charset=utf-8";
                 ctx.Response.OutputStream.Write(body, 0, body.Length);
